Setting a custom click region on GraphicButton handles bad shapes poorly. A circle with a zero or negative radius, or a rectangle without a positive width and height, is accepted silently and can leave a button that never reacts. A polygon with too few points, or none at all, fails only after the region already in force has been thrown away. Bad shapes should be refused with an exception that says what is wrong, and the previous region should keep working. Replacing a region should also release the old one. The error for setting ClickRegionEnabled to true should name SetClickRegion correctly.

The three SetClickRegion overloads that do the work share one order of events. Each calls CreateClickRegion first, which overwrites the pathData and graphics fields, then adds its shape to the new path, closes the figure and sets clickRegionEnabled to true. Nothing looks at the arguments before the fields change, and nothing looks at what the fields held before. Both the weak error handling and a quiet resource leak come from that order.

The polygon overload shows the worst case. Suppose a button already has a circular region from SetClickRegion(20, 20, 10), and some code then passes an array of two points. CreateClickRegion replaces the circle's path with an empty one, and only then does AddPolygon refuse the array, since two points make no polygon. The exception reaches the caller, but clickRegionEnabled is still true from the first call, and pathData is now an empty path.

From then on the button claims to have a custom region while its path contains nothing, so a hit test at (20, 20), the centre of the old circle, fails. A caller that catches the exception and carries on is left with a button that probably ignores every click. The same happens with a null array. A failed call should not damage a region that was good, so I treat this as the main fault and the wording of the message as the second one.

If no region is in force when the polygon fails, the symptom differs. The flag stays false, so the whole button remains clickable, but a GraphicsPath and a Graphics sit in the fields without the flag that says they are there. The next successful call overwrites them, and they wait for finalization. It is less visible than a dead button, but it has the same cause.

The circle and rectangle overloads fail the other way, by not failing. SetClickRegion(0, 0, 0, 30) ends up as a rectangle of no width, goes through without complaint and sets the flag, yet encloses no area for a point to fall in. A radius of 0 gives the same useless result. A radius of -10 asks AddEllipse for a box with a size of -20 by -20, whose meaning is left to the drawing library. None of these is a sensible request, and the mistake surfaces much later as a control that does not respond.

The leak also occurs with perfectly good input. Calling SetClickRegion(20, 20, 10) twice, as a form might when it lays itself out again, creates a second path and a second Graphics and drops the first pair without disposing it. A Graphics obtained through FromHwnd holds a device context, so leaving it to the finalizer is poor practice in a control that may be resized often.

My approach is to finish the new region before touching the old one. Each overload checks its arguments, builds its shape in a local GraphicsPath and hands the finished path to one private method, ApplyClickRegion. That method obtains the Graphics, releases the previous pair if the flag says there is one, and then stores the new pair and sets the flag. Until that last stretch, the fields still describe the region in force.

I considered only adding argument checks above the existing CreateClickRegion call. That would cover the bad shapes I can list, but any other failure while the shape is being added would still leave the fields half changed, and the previous pair would still be dropped undisposed. Catching the exception and switching the region off is another option, but then a bad call would silently make the whole button clickable, which is no better than making none of it clickable. Building first and swapping last needs no recovery of the fields at all.

Obtaining the Graphics can fail too, because reading Handle may have to create the window handle, and that can throw on a disposed control. At that moment the new path belongs to nobody, so ApplyClickRegion disposes it and rethrows the same exception. If adding the shape itself throws after the checks, the local path is left to its finalizer. I accept that, since the checks already catch the ordinary causes and a try block in every overload would bury the simple part.

For the exceptions I stay within the argument family. A bad radius gives ArgumentOutOfRangeException with the parameter name and the actual value. A rectangle without positive width and height gives ArgumentException with both sizes in the text, so the call with width 0 and height 30 reports that the rectangle is 0 x 30. That check sits in the Rectangle overload, which the four-integer overload delegates to, so the reported parameter is called rectangle even for callers who pass integers. With the sizes in the message I think that is clear enough.

For polygons, null still needs its own check, because my length test would otherwise fail on it with a less useful exception. ArgumentNullException for points is the natural answer there. Two points now produce an ArgumentException saying that at least three are needed and that the array holds 2, and the circle at (20, 20) goes on working. Three points that lie on one line still pass; they enclose nothing, but judging the area of arbitrary polygons is a bigger job than this problem calls for, so I leave them alone.

The message for setting ClickRegionEnabled to true also needs attention. It points the developer to setClickRegion, which does not exist under that spelling in a case-sensitive language, and the summary above the property repeats the slip. I correct both, and the message now also says which shapes can be supplied. The exception remains an InvalidOperationException, thrown under the same condition, so only the text differs.

Compatibility looks safe. The program's Button class derives from GraphicButton, and the public overloads keep their signatures, so it needs no change. The method I replace is private. Valid shapes go through the same AddEllipse, AddRectangle and AddPolygon calls with the same winding fill. What a caller can notice is that shapes without a usable size now throw at once. It still has to be checked whether any form passes a rectangle computed before its layout is done, since that would now surface as an exception.

Tests should pin down the state after a failure as much as the exception. With a circle in force, a two-point array, a null array, a zero radius and a rectangle of 0 x 30 should each throw the expected type, while ClickRegionEnabled stays true and (20, 20) still counts as inside, which a small subclass can probably check. The same bad calls on a fresh button should leave ClickRegionEnabled false. A radius of 1, a 1 x 1 rectangle and a triangle should be accepted, and a second valid call should replace the first region.

@@ -193,7 +193,7 @@
 		#region New Properties
 		/// <summary>
 		/// Whether the clickable region will enabled.
-		/// Change this to true by calling setClickRegion instead.
+		/// Change this to true by calling SetClickRegion instead.
 		/// </summary>
     	[Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -207,7 +207,7 @@
 				// Graphics.
 				if (value)
 				{
-					throw (new InvalidOperationException ("ClickRegionEnabled can only be set to true by calling setClickRegion"));
+					throw (new InvalidOperationException ("ClickRegionEnabled cannot be set to true directly. Call SetClickRegion with a circle, rectangle or polygon instead."));
 				}
 				else 
 				{
@@ -393,14 +393,41 @@
 
 
 		#region Private methods for setting custom click region.
-		private void CreateClickRegion()
+		private static GraphicsPath CreateClickPath()
 		{
 			// Winding fill keeps self-crossing polygons solid, where Alternate mode would leave
 			// holes in the overlaps.
-			pathData = new GraphicsPath(FillMode.Winding); 
-			// Reading Handle creates the window handle if it does not exist yet. IsVisible uses
-			// this Graphics for hit-testing.
-			graphics = Graphics.FromHwnd(Handle);
+			return new GraphicsPath(FillMode.Winding);
+		}
+
+		/// <summary>
+		/// Makes a finished path the click region and releases the region it replaces. If this
+		/// fails, the region in force stays as it was.
+		/// </summary>
+		private void ApplyClickRegion(GraphicsPath newPath)
+		{
+			Graphics newGraphics;
+			try
+			{
+				// Reading Handle creates the window handle if it does not exist yet. IsVisible
+				// uses this Graphics for hit-testing.
+				newGraphics = Graphics.FromHwnd(Handle);
+			}
+			catch
+			{
+				// No field refers to the new path yet, so nothing else would dispose it.
+				newPath.Dispose();
+				throw;
+			}
+
+			// Nothing below is expected to fail, so the previous path and Graphics can go.
+			if (clickRegionEnabled)
+			{
+				DestroyClickRegion();
+			}
+			pathData = newPath;
+			graphics = newGraphics;
+			clickRegionEnabled = true;
 		}
 
 		private void DestroyClickRegion()
@@ -432,38 +459,67 @@
 		/// <summary>
 		/// Sets custom clickable region using an ellipse.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The radius is zero or negative.</exception>
 		public void SetClickRegion(int x, int y, int radius)
 		{
-			CreateClickRegion();
+			if (radius <= 0)
+			{
+				throw new ArgumentOutOfRangeException("radius", radius,
+					"The click region circle needs a radius greater than zero.");
+			}
+
+			GraphicsPath newPath = CreateClickPath();
 			// Centre (20, 20) with radius 10 gives the bounding box (10, 10, 20, 20). Coordinates
 			// are client pixels, the same space IsPointInClickRegion receives.
-			pathData.AddEllipse(x - radius, y - radius, radius * 2, radius * 2);
-			pathData.CloseFigure();
-			clickRegionEnabled = true;
+			newPath.AddEllipse(x - radius, y - radius, radius * 2, radius * 2);
+			newPath.CloseFigure();
+			ApplyClickRegion(newPath);
 		}
 
 		/// <summary>
 		/// Sets custom clickable region using a rectangle.
 		/// </summary>
+		/// <exception cref="ArgumentException">The width or height is zero or negative.</exception>
 		public void SetClickRegion(Rectangle rectangle)
 		{
-			CreateClickRegion();
-			pathData.AddRectangle(rectangle);
-			pathData.CloseFigure();
-			clickRegionEnabled = true;
+			// An empty rectangle contains no point, so the button could never be clicked.
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
+			{
+				throw new ArgumentException(
+					"The click region rectangle needs a positive width and height, but is " +
+					rectangle.Width + " x " + rectangle.Height + ".", "rectangle");
+			}
+
+			GraphicsPath newPath = CreateClickPath();
+			newPath.AddRectangle(rectangle);
+			newPath.CloseFigure();
+			ApplyClickRegion(newPath);
 		}
 
 
 		/// <summary>
 		/// Sets custom clickable region using a polygon.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The array holds fewer than three points.</exception>
 		public void SetClickRegion(Point[] points)
 		{
-			CreateClickRegion();
-			pathData.AddPolygon(points); 
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			if (points.Length < 3)
+			{
+				throw new ArgumentException(
+					"The click region polygon needs at least three points, but the array holds " +
+					points.Length + ".", "points");
+			}
+
+			GraphicsPath newPath = CreateClickPath();
+			newPath.AddPolygon(points);
 			// Joins the last point back to the first to close the shape.
-			pathData.CloseFigure();
-			clickRegionEnabled = true;
+			newPath.CloseFigure();
+			ApplyClickRegion(newPath);
 		}
 
 		#endregion
